The tmgz table stores barcode rules, and the mrgz column marks the default rule. Nothing in the class treats that flag as special. Saving a rule with mrgz set leaves any earlier default still marked, so the table can end up with several defaults. There is also no way to load "the current default rule": a caller must already know its gz_id or filter GetList by hand.

Saving a rule as the default should make it the only default. The class should also offer a way to load the default rule, reporting whether one exists. Existing loading, saving and deleting by gz_id must keep behaving as they do now.

The class maps one row of tmgz to six properties. The gz_id constructor reads a row into them. Add and Update write the current property values, and Exists, Delete and GetList work straight against the table. mrgz is a bit that marks a rule as the default, and the class handles it exactly like every other column. Add inserts whatever mrgz holds, and Update overwrites it, without looking at any other row. With R1 already the default, adding R2 with mrgz true leaves both rows at mrgz=1. Any code that asks which rule is the default then gets whatever the database returns first. Nothing in the class stops this from happening.

The read side has a gap too. The only way to load a rule is by key. Finding the default means calling GetList("mrgz=1"), picking a row and then building a tmgz from its gz_id, which is a second round trip. The lookup belongs in the class that owns the table.

I want two behaviours that serve one purpose. A save that marks a rule as default clears the mark on every other row. A new instance method, LoadDefault, fills the object from the default row and returns whether one was found. I prefer a method on an existing instance over a second constructor. A constructor cannot report "no default" except by leaving gz_id null, which is what the key constructor already does for a missing key, and that convention is easy to overlook. A bool return is explicit.

To avoid copying the row-to-field conversion, I move the body of the constructor's if block into a private Fill(DataRow) method. The constructor calls it on the first row and LoadDefault calls it on its result. Fill keeps the existing rules. ToString on a database null gives "", so cd is parsed only when the text is not empty. mrgz becomes true for "1" or for "true" in any case, and stays false otherwise. There is one new concern, because LoadDefault can run on an object that already holds values. Fill therefore sets cd to 0 and mrgz to false before the conditional reads, so a null in the default row cannot leave an old value behind. For a freshly built object those fields are already 0 and false, so the constructor behaves as before.

LoadDefault selects "top 1 gz_id,gz,sxgz,cdgz,cd,mrgz" where mrgz=1, ordered by gz_id. It uses the one-argument DbHelperSQL.Query, the same way GetList calls it. Add and Update will keep at most one default from now on. Rows written before this change, or by other code, may still carry several. Ordering by gz_id gives a stable answer in that case instead of whatever the server returns. If there is no default row, the method returns false and leaves the fields untouched. I note this in a comment so callers do not read stale values as a result.

For the write side, I considered a second ExecuteSql call after the insert or update. That has two problems. The file only ever calls ExecuteSql for its side effect, and Update on a key with no row updates nothing. A separate clearing statement would still strip the mark from the real default, leaving the table with no default because of a typo in a key. Instead I append a second statement to the same command text, and only when mrgz is true: "if @@ROWCOUNT>0 update tmgz set mrgz=0 where mrgz=1 and gz_id<>@gz_id". It reuses the @gz_id parameter that is already bound. @@ROWCOUNT is read right after the insert or update, so the clearing only happens when that statement actually wrote a row.

This matters for failures. A duplicate-key insert aborts only that statement in SQL Server, and the batch would otherwise go on. With the guard, @@ROWCOUNT is 0 after the failed insert, so the old default is kept, and the caller still gets the exception that ExecuteSql raises today. For Update, the guard turns "a key with no row updates nothing" into "and clears nothing either". I adjust that comment to say so.

When mrgz is false, no extra text is added, and the command sent is exactly what it is now. Building the condition in C# keeps those saves identical. Passing @mrgz into the SQL and testing it there would work too, but it would change every save for no gain. A null gz_id makes "gz_id<>@gz_id" unknown for every row, so nothing is cleared. That is harmless, since such an insert almost certainly fails on the key anyway.

One case could surprise someone: calling Update on the current default with mrgz false leaves the table with no default. That is what the caller asked for, and I do not want to promote some other row behind their back. Delete is similar. Removing the default row leaves none, and nothing picks a successor. I say this in the Delete comment, because LoadDefault will return false afterwards.

Example one: the table holds R1 with mrgz=1, and a caller adds R2 with mrgz true. Today both rows have mrgz=1. With the change, the insert writes R2, @@ROWCOUNT is 1, and the follow-up statement sets R1's mrgz to 0. A fresh object's LoadDefault then returns true with gz_id "R2". Example two: the same table, but the caller adds another R1 with mrgz true. Today the insert fails on the key and nothing changes. With the change the insert still fails, @@ROWCOUNT is 0, R1 stays the default, and the caller sees the same exception.

Callers that save and reload by key keep their results. A rule written as R1 with gz "品牌+款号", cdgz "2,4", cd 6 and mrgz true reads back with the same values. Changing its cd to 8 and calling Update still reads back 8. As the only row, it clears nothing when saved. Delete and Exists on R1 are untouched. The public surface only gains LoadDefault. Fill is private.

Tests should cover four cases. Adding a second default clears the first. An Update with mrgz true on an existing row clears the others. An Update on a missing key with mrgz true leaves the existing default alone. LoadDefault returns false on a table with no default and leaves the fields as they were. A test that writes two defaults directly into the table would pin the gz_id ordering, and a default row with a null cd, loaded into an object that had cd set, should come back with cd 0.

The class header comment says Exists, Delete and GetList ignore the instance. That stays true, but it should now mention that Add and Update keep a single default and that LoadDefault exists. Otherwise readers would expect the naive behaviour.

@@ -3,7 +3,8 @@
  * parameterized SQL. The properties hold the six columns. The constructor that takes a gz_id loads
  * that row into them. Add and Update send the current property values, so those must be set or
  * loaded first. Exists, Delete and GetList query the table directly and ignore the instance's
- * fields.
+ * fields. mrgz marks the default rule: Add and Update with mrgz true take the mark from every
+ * other row, and LoadDefault fills the instance from the default row.
  */
 using System;
 using System.Data;
@@ -78,28 +79,57 @@
 			// being null rather than as an error.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				this.gz_id=ds.Tables[0].Rows[0]["gz_id"].ToString();
-				this.gz=ds.Tables[0].Rows[0]["gz"].ToString();
-				this.sxgz=ds.Tables[0].Rows[0]["sxgz"].ToString();
-				this.cdgz=ds.Tables[0].Rows[0]["cdgz"].ToString();
-				// A database null becomes "" through ToString, so a null cd leaves the field at 0.
-				if(ds.Tables[0].Rows[0]["cd"].ToString()!="")
+				Fill(ds.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// 读取默认规则
+		/// </summary>
+		public bool LoadDefault()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 gz_id,gz,sxgz,cdgz,cd,mrgz ");
+			strSql.Append(" FROM tmgz ");
+			// Add and Update keep at most one default, but rows written elsewhere may still carry
+			// several, so the smallest gz_id wins to keep the choice stable.
+			strSql.Append(" where mrgz=1 order by gz_id ");
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			// With no default row the fields are left as they were and false tells the caller.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				Fill(ds.Tables[0].Rows[0]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 从数据行填充字段
+		/// </summary>
+		private void Fill(DataRow row)
+		{
+			this.gz_id=row["gz_id"].ToString();
+			this.gz=row["gz"].ToString();
+			this.sxgz=row["sxgz"].ToString();
+			this.cdgz=row["cdgz"].ToString();
+			// A database null becomes "" through ToString, so a null cd sets the field to 0. The
+			// reset matters when LoadDefault reuses an object that already holds values.
+			this.cd=0;
+			if(row["cd"].ToString()!="")
+			{
+				this.cd=int.Parse(row["cd"].ToString());
+			}
+			// A bit column read through ToString gives "True" or "False", hence the lowercase
+			// compare, while "1" covers numeric storage. For example, "True" sets true and "0"
+			// sets false, and a null leaves mrgz false.
+			this.mrgz=false;
+			if(row["mrgz"].ToString()!="")
+			{
+				if((row["mrgz"].ToString()=="1")||(row["mrgz"].ToString().ToLower()=="true"))
 				{
-					this.cd=int.Parse(ds.Tables[0].Rows[0]["cd"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["mrgz"].ToString()!="")
-				{
-					// A bit column read through ToString gives "True" or "False", hence the
-					// lowercase compare, while "1" covers numeric storage. For example, "True"
-					// sets true and "0" sets false, and a null leaves mrgz false.
-					if((ds.Tables[0].Rows[0]["mrgz"].ToString()=="1")||(ds.Tables[0].Rows[0]["mrgz"].ToString().ToLower()=="true"))
-					{
-						this.mrgz=true;
-					}
-					else
-					{
-						this.mrgz=false;
-					}
+					this.mrgz=true;
 				}
 			}
 		}
@@ -132,6 +162,12 @@
 			strSql.Append("gz_id,gz,sxgz,cdgz,cd,mrgz)");
 			strSql.Append(" values (");
 			strSql.Append("@gz_id,@gz,@sxgz,@cdgz,@cd,@mrgz)");
+			// A new default takes the mark from every other row, so at most one rule is the
+			// default. @@ROWCOUNT is 0 when the insert fails, which leaves the old default alone.
+			if(mrgz)
+			{
+				strSql.Append("; if @@ROWCOUNT>0 update tmgz set mrgz=0 where mrgz=1 and gz_id<>@gz_id");
+			}
 			SqlParameter[] parameters = {
 					new SqlParameter("@gz_id", SqlDbType.NVarChar,50),
 					new SqlParameter("@gz", SqlDbType.NVarChar,50),
@@ -163,8 +199,15 @@
 			strSql.Append("cd=@cd,");
 			strSql.Append("mrgz=@mrgz");
 			// gz_id only selects the row and is never changed, so changing a key takes Delete then
-			// Add. A key with no row updates nothing.
-			strSql.Append(" where gz_id=@gz_id ");
+			// Add. A key with no row updates nothing and, when mrgz is true, clears no other
+			// default either, because @@ROWCOUNT is then 0.
+			strSql.Append(" where gz_id=@gz_id ");
+			// Saving with mrgz true makes this row the only default; saving with mrgz false does
+			// not promote another row, so the table may be left without a default.
+			if(mrgz)
+			{
+				strSql.Append("; if @@ROWCOUNT>0 update tmgz set mrgz=0 where mrgz=1 and gz_id<>@gz_id");
+			}
 			SqlParameter[] parameters = {
 					new SqlParameter("@gz_id", SqlDbType.NVarChar,50),
 					new SqlParameter("@gz", SqlDbType.NVarChar,50),
@@ -196,6 +239,8 @@
 			parameters[0].Value = gz_id;
 
 			// A gz_id with no row deletes nothing, and this code reports nothing for that case.
+			// Deleting the default rule leaves no default; no other row is promoted, so
+			// LoadDefault then returns false.
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
